When I open a section on the contest-joining screen, it grows in place and the page stays where it was. If the section sits low on the screen, most of what I just opened lands below the visible area, and I have to scroll by hand to find it. After the persons, boosters or matches section is expanded, the page should move so the opened section can be seen. A section that is already fully on screen should not move. One taller than the screen should show from its top. Collapsing should stay as it is.

Each of the three expand branches ends the same way. It waits 500 ms, puts the list's margin back and sets its collapsed flag to false. Nothing after that looks at where the section sits on the page. The section gains height downwards, so when its header is near the bottom of the screen the tap turns an arrow and the opened content ends up out of sight. The cause is simply that no step connects the finished expansion to the scroll position.

The right moment for that step is the end of the expand branch, once the margin and the flag are set. Any earlier and the section does not have its final height, so the target would be wrong. I also want the state settled first: if scrolling throws, the section is already recorded as expanded and the next tap collapses it as it should. The collapse branches need nothing, because a shrinking section has no new content to reveal.

All three branches need the same behaviour, so I put it in one private helper that takes the section's grid. I pass personGrid, boosterGrid and matchesGrid rather than the lists, because the header belongs with the content and is probably inside the same grid. The helper walks up through Parent until it meets a ScrollView. The alternative is to use a named scroll view directly, but climbing the tree does not tie the code to a particular name. If no ScrollView is found, the helper returns and the page behaves as it does today.

Timing needs care. The margin is assigned immediately before the helper runs, and Xamarin.Forms probably queues the resulting layout pass on the main thread instead of doing it on the spot. Reading section.Height straight away could give the value without the restored margin. One Task.Yield lets the queued layout run first, and it costs far less than another fixed delay on top of the 500 ms already spent.

For the position, ScrollToPosition.MakeVisible is nearly enough alone. It leaves the page still when the element already fits inside the viewport, and otherwise scrolls just far enough. The weakness is a section taller than the viewport: when it starts below the current scroll offset, MakeVisible lines up its bottom edge and pushes the header off the top. The matches section can probably grow that tall, since its length follows the number of matches. So I compare section.Height with scroll.Height and use Start when the section is strictly taller.

Take a viewport 600 units high, scrolled to 0, with the persons section starting at 450 and measuring 300 once open. Today the offset stays 0 and the lower 150 units are hidden. With the helper, 300 is not greater than 600, so MakeVisible applies and the offset becomes 150, which brings the whole section in. Now take the matches section starting at 100 and measuring 900. MakeVisible would move to 400 and lose the header; Start moves to 100 and the header sits at the top.

I deliberately do not await the scroll itself. The re-entry flag is cleared only after the branch finishes, so waiting for an animated scroll would keep the section untappable for longer, and a scroll that never reports completion could leave it locked. Starting it and moving on avoids both. An argument error from ScrollToAsync should still be thrown on the call, travel through the awaited helper and reach the handler's existing catch. A failure in the scroll animation afterwards goes unobserved, which I accept for a purely visual step.

ContestsViewModel and DeckViewModel both create the page with a parameterless constructor, and that stays valid because the helper is private and static. Tests should pin down four cases: a section that already fits leaves the offset alone, one partly below the screen ends fully visible, one taller than the viewport ends with its top at the top, and collapsing never scrolls. They probably have to run on a device or simulator, because the offset depends on real layout.

@@ -170,6 +170,9 @@
 
                     personList.Margin = Converter.Thickness(0, 3, 0, 3);
                     IsPersonCollapsed = false;
+
+                    // Only expanding scrolls. The section has its full height by now.
+                    await BringSectionIntoView(personGrid);
                 }
                 else
                 {
@@ -240,6 +243,8 @@
 
                     IsBoosterCollapsed = false;
                     boosterList.Margin = Converter.Thickness(0, 3, 0, 3);
+
+                    await BringSectionIntoView(boosterGrid);
                 }
                 else
                 {
@@ -309,6 +314,10 @@
                     Helpers.Settings.IsMatchesCollapsed = false;
                     matchesList.Margin = Converter.Thickness(0, 0, 0, 3);
                     IsMatchesCollapsed = false;
+
+                    // With many matches this section can be taller than the screen. The helper then
+                    // shows it from its top.
+                    await BringSectionIntoView(matchesGrid);
                 }
                 else
                 {
@@ -332,6 +341,39 @@
                 PrismApplicationBase.Current.Container.Resolve<Services.ITelemetryService>().TrackException(ex);
             }
             Helpers.Settings.IsMatchesCollapsing = false;
+        }
+
+        /// <summary>
+        /// Scrolls the page so that a section that was just expanded can be seen. A section that is
+        /// already fully on screen stays where it is. Does nothing if no ScrollView surrounds the
+        /// section.
+        /// </summary>
+        private static async Task BringSectionIntoView(VisualElement section)
+        {
+            Element parent = section.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+
+            var scroll = parent as ScrollView;
+            if (scroll == null)
+            {
+                return;
+            }
+
+            // The callers restore the list margin just before this call. Yielding lets the queued
+            // layout pass run, so the heights below include that margin.
+            await Task.Yield();
+
+            // MakeVisible can align the bottom edge of the section, which would push the header of
+            // a section taller than the viewport off the top. Start keeps the header in view.
+            var position = section.Height > scroll.Height
+                ? ScrollToPosition.Start
+                : ScrollToPosition.MakeVisible;
+
+            // Not awaited, so the section can be tapped again while the page is still scrolling.
+            _ = scroll.ScrollToAsync(section, position, true);
         }
 
         /// <summary>
